The report count object gives one count per card type, each as text, and offers no overall number. Anyone who wants the number of transactions across all card types has to convert six strings, decide what an empty one means, and add them up.

Please let callers read the overall count straight from the object, COM clients included, as text like the other counts. Card types with no count should not matter. If nothing was reported, or a count is not a plain whole number, there should be no total rather than a misleading one. The JSON must stay as it is.

The count class holds six strings, one per card type from credit to cash, and that is all it holds. Its own summary calls it a response for total count, yet there is no member that answers the plainest question about a report: how many transactions there are altogether. The data needed for that answer is already in the object, so the gap is a missing reading of it and not a missing field.

Leaving the sum to callers is awkward because the counts are text. With credit at "3" and debit at "2", joining the two properties with a plus sign gives "32", not five, and it compiles without complaint. A caller who converts properly still meets empty strings, which make a strict integer parse throw. Each caller then invents a rule for those cases, and the rules can drift apart.

The present code already has a view on emptiness. The serialized credit getter returns null when the backing field is null or empty, and its comment says that such a count is left out of the JSON. I take the same meaning for the total: an empty count is one that was not reported, so it is skipped and does not spoil the sum. I say so in that comment, because the rule now has two consequences.

The harder case is a count that is present but is not a number. Nothing in the visible setters checks the text, so I cannot assume digits. Skipping such a value would give a partial sum that looks exactly like a real total, and throwing from a property getter would be unpleasant for COM clients and for anyone showing the object in a debugger. Returning null says honestly that no total can be given, while the raw text stays readable through its own property.

Null also covers the case where all six are empty. I considered "0" there, but it would claim that the terminal reported no transactions when in fact it reported nothing. If even one count is "0" and the rest are empty, the answer is "0", since something was reported. The two reasons for null are not told apart by the new property; a caller who cares can look at the six strings, and I write both reasons in its summary.

I return a string and not a number. The neighbouring counts are strings, and null fits naturally as the absent value, whereas a nullable integer is an awkward type to hand to COM. The text is formatted with the invariant culture, so the machine's regional settings do not affect it. Leading zeros in the input do not carry over: "003" and "002" give "5".

Parsing uses NumberStyles.None, which accepts digits only. A sign, a thousands separator, a decimal point or surrounding blanks all make the value unusable, and that is deliberate for something that counts transactions. Each count is parsed as an int while the sum is kept in a long, so six values at the int limit still add up without overflow. A single count beyond that limit fails to parse and leads to null, not to a wrapped number.

The total is computed on every read from the backing fields. The unpacker in the common project assigns CreditCount through CashCount one after another from tokens, so a stored total would have to be refreshed by each of six setters, and by the serialized setters as well. Six short parses are cheap, and a computed value cannot fall out of step with its parts. It also leaves that unpacker nothing new to do.

Serialization needs care. The type is marked DataContract, so only members marked DataMember take part, and the new property carries no such mark. The JSON therefore keeps its six members and their Order values. Being read-only, the property could not be filled from JSON anyway. The remark that cash is the last member at Order 6 would become misleading once something follows it, so I narrow it to serialized members, and the note above the first field says that the total has no Order.

The COM side decides where the property goes. The class is ComVisible with ClassInterfaceType.AutoDual, so its interface follows the public members, and putting a new one among the existing properties would probably shift the slots that early-bound clients rely on. I put it after the last count, which is the least disruptive position. An AutoDual interface still changes whenever a public member is added, so it remains to be checked whether early-bound clients need a fresh type library. The parsing helper is private and static and does not appear there.

Two inputs show the difference. With credit "3", debit "2" and the rest empty, today a caller gets those strings and nothing that combines them; afterwards the two strings read the same and TotalCount gives "5". With credit "12" and debit "A", today both come back as they were set; afterwards they still do, and TotalCount is null instead of "12". The existing check that CreditCount reads "3" is unaffected, because that property is not altered.

A test should pin down the sum over all six with distinct values, such as 1, 2, 4, 8, 16 and 32 giving "63", so that a forgotten or doubled card type shows up. Beyond that I want one case with some counts empty, one with all empty giving null, one with only "0" giving "0", and one with a non-numeric count giving null. Changing a count after the first read should change the total. Finally, serializing a filled object should yield no entry for the total, which guards the wire format against a later DataMember added by habit.

@@ -1,5 +1,6 @@
 using POSLinkCommon;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Runtime.InteropServices;
@@ -8,10 +9,12 @@
 {
     /// <summary>
     /// POSLink Semi integration response for total count
+    /// Holds the count of each card type and offers their sum.
     /// </summary>
 
     /// <summary xml:lang="de">
     /// POSLink Semi integration response for total count
+    /// Holds the count of each card type and offers their sum.
     /// </summary>
     [DataContract, ComVisible(true), Guid("3FD0F105-D45C-4F01-9014-6057E6B92029"),
     ClassInterface(ClassInterfaceType.AutoDual)]
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// This class holds one count per card type, in the same credit-to-cash order as the amount
-        /// class, Order 1 through 6.
+        /// class, Order 1 through 6. TotalCount is worked out from these six, so it has no Order
+        /// and is not part of the JSON.
         /// </summary>
         private string _creditCount;
 
@@ -43,7 +47,7 @@
         {
             get
             {
-                // An empty count becomes null and is left out of the JSON.
+                // An empty count becomes null and is left out of the JSON. TotalCount skips it too.
                 if (string.IsNullOrEmpty(_creditCount)) return null;
                 return _creditCount;
             }
@@ -158,7 +162,7 @@
             set { _loyaltyCount = value; }
         }
         /// <summary>
-        /// Cash is the last member at Order 6.
+        /// Cash is the last serialized member at Order 6.
         /// </summary>
         private string _cashCount;
 
@@ -188,5 +192,53 @@
             set { _cashCount = value; }
         }
 
+        /// <summary>
+        /// Total count of all card types, empty counts are skipped.
+        /// Null if every count is empty or if any count is not a whole number.
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Total count of all card types, empty counts are skipped.
+        /// Null if every count is empty or if any count is not a whole number.
+        /// </summary>
+        public string TotalCount
+        {
+            get
+            {
+                string[] counts =
+                {
+                    _creditCount,
+                    _debitCount,
+                    _ebtCount,
+                    _giftCount,
+                    _loyaltyCount,
+                    _cashCount
+                };
+
+                long total = 0;
+                bool hasCount = false;
+                foreach (string count in counts)
+                {
+                    if (string.IsNullOrEmpty(count)) continue;
+
+                    // A partial sum would look like a real total, so one unusable count voids it.
+                    int value;
+                    if (!TryParseCount(count, out value)) return null;
+                    total += value;
+                    hasCount = true;
+                }
+
+                if (!hasCount) return null;
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count that consists of digits only.
+        /// </summary>
+        private static bool TryParseCount(string count, out int value)
+        {
+            return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
